Each citizens' requests dictionary category gives its name as a compile-time constant, but its OID only as a DS.OID object built at run time. The OID text sits inside the conversion call, so code that needs it in a case label, an attribute argument or a constant query string has to copy the forty digits by hand, and a copy can drift unnoticed. Make the OID text of all seven categories, including the codifier view, available as a compile-time constant next to the name. Existing names and CategoryId values must stay as they are.

Each category class here pairs two things: Name, which is a const string, and CategoryId, which is a static DS.OID field filled by Converters.OID.FromString. The name can be used anywhere C# wants a constant. The identifier cannot, because the field gets its value from a method call when the class is initialised. The text that defines the identifier is only an argument literal inside that call, so no other code can refer to it.

That matters where an OID is handled as text. A switch over OID strings, an attribute that takes a category, or a const query fragment all need a compile-time constant. Today the author of such code has to paste the literal again. The grouped digits in the class comments make this a little worse: one header is written as 00000004 72F753D1 FCE5400292DC7FB2666C8689, and someone who copies it from there also copies the spaces, while the argument to FromString has none.

I will give every class a public const string called CategoryIdString that holds exactly the literal now passed to FromString, and I will pass that constant to FromString instead. The digits then appear once in code per class, and the object and the text cannot disagree at initialisation. The name says that it is the string form of CategoryId, and it reads naturally beside the existing Name and CategoryId pair.

One alternative is to get the text from the object, for example through a property that calls ToString on CategoryId. I reject it for two reasons. It would still not be a constant, so it would not serve case labels or attributes. It would also depend on how DS.OID formats itself, which I would have to check and which may well use a different grouping or letter case. A lookup table from name to OID would be another route, but it adds a second list to maintain and again gives only run-time values.

Take the codifiers dictionary as an example. At present CategoryId is Converters.OID.FromString ("000000041D4B3FB2A85E4E24BF8723755EBFABD1"), and a case label that names CategoryId is rejected by the compiler because the field is not a constant. Afterwards CategoryIdString is "000000041D4B3FB2A85E4E24BF8723755EBFABD1", a case label may use it, and CategoryId comes from FromString called with that same string. The converter receives the same characters as before, so the resulting DS.OID is the same.

The codifier view works the same way with "0000000472F753D1FCE5400292DC7FB2666C8689". It is the one most easily confused with the codifiers dictionary, since both concern codifiers and differ only in their digits and names. The comment on each new constant therefore says which category it belongs to, so that a reader who sees it in a tooltip does not take one for the other. The reporting code uses a class called CitizensRequests_ViewDictionary_Codifier through PropertyTags, but what it reads there is a Codifier property tag, so a new member on the category class does not affect it.

Comparison is the main edge case. The constants are forty upper-case hexadecimal digits without separators, and a C# switch on strings compares ordinally. An incoming value such as "000000041d4b3fb2a85e4e24bf8723755ebfabd1", or one with spaces between the groups, will not match the constant. I do not want to normalise anything here, because these classes only declare values, but the comments should state the format so that callers know what to compare against. Code that already holds a DS.OID should keep using CategoryId.

Initialisation order is not a concern. A const has no run-time initialiser, so CategoryId can refer to CategoryIdString wherever the two stand in the class. As with Name, the compiler copies the value into any assembly that uses it, so a project that reads the constant would need rebuilding if an OID ever changed. These values identify stored categories, so I expect that to be rare, and Name already carries the same condition.

I leave CategoryId as a plain public static field. Making it readonly is tempting, since an assignment from outside would make it differ from the new text, but it would break any code that assigns the field or passes it by ref, and it is not what is needed here. The comment in CitizensRequests_Dictionary does need attention, though. It tells the maintainer to keep Name and CategoryId in step, and once CategoryId is built from the constant, the value to maintain by hand is CategoryIdString. I will reword it to say so.

A test should check, for each of the seven classes, that FromString applied to CategoryIdString gives a value equal to CategoryId, provided DS.OID compares by value, which has to be checked first. It should also pin each string to its literal digits and confirm that all seven are different and forty characters long, which would catch a digit lost or a value pasted into the wrong class. A small switch with all seven constants as case labels is useful too: it compiles only if they are true constants with no duplicates.

@@ -9,11 +9,17 @@
 	public class CitizensRequests_Dictionary
 	{
 		/// <summary>
-		/// Name and CategoryId together identify the dictionary of recipients' requests. Keep them
-		/// in step.
+		/// Name and CategoryIdString together identify the dictionary of recipients' requests. Keep
+		/// them in step. CategoryId is built from CategoryIdString.
 		/// </summary>
 		public const string Name = "JalmeZo.EDMS.Citizens requests.Dictionary";
-		public static DS.OID CategoryId = Converters.OID.FromString ("00000004DC832B8D3D7240F9A9868FBDB880F04E");
+		/// <summary>
+		/// OID of the dictionary of recipients' requests as text: forty upper-case hexadecimal
+		/// digits without separators. It is a compile-time constant, so it can be used in case
+		/// labels and attribute arguments, where CategoryId cannot.
+		/// </summary>
+		public const string CategoryIdString = "00000004DC832B8D3D7240F9A9868FBDB880F04E";
+		public static DS.OID CategoryId = Converters.OID.FromString (CategoryIdString);
 	}
 	/// <summary>
 	/// 0000000493A8D568 57D54C54 B423CA8D 0B9B50EA
@@ -26,7 +32,12 @@
 		/// CitizensRequests_RequestType, which is the category of the entries themselves.
 		/// </summary>
 		public const string Name = "JalmeZo.EDMS.Citizens requests.Dictionary.Request Types";
-		public static DS.OID CategoryId = Converters.OID.FromString ("0000000493A8D56857D54C54B423CA8D0B9B50EA");
+		/// <summary>
+		/// OID of the request types dictionary category as text: forty upper-case hexadecimal
+		/// digits without separators. It is a compile-time constant; CategoryId is built from it.
+		/// </summary>
+		public const string CategoryIdString = "0000000493A8D56857D54C54B423CA8D0B9B50EA";
+		public static DS.OID CategoryId = Converters.OID.FromString (CategoryIdString);
 	}
 	/// <summary>
 	/// 00000004 72F753D1 FCE5400292DC7FB2666C8689
@@ -39,7 +50,13 @@
 		/// itself, which is CitizensRequests_Dictionary_Codifiers.
 		/// </summary>
 		public const string Name = "JalmeZo.EDMS.Citizens requests.View dictionary.Codifier";
-		public static DS.OID CategoryId = Converters.OID.FromString ("0000000472F753D1FCE5400292DC7FB2666C8689");
+		/// <summary>
+		/// OID of the codifier view category as text: forty upper-case hexadecimal digits without
+		/// separators. It is a compile-time constant; CategoryId is built from it. The codifiers
+		/// dictionary itself has a different OID.
+		/// </summary>
+		public const string CategoryIdString = "0000000472F753D1FCE5400292DC7FB2666C8689";
+		public static DS.OID CategoryId = Converters.OID.FromString (CategoryIdString);
 	}
 	/// <summary>
 	/// 000000041D4B3FB2 A85E4E24 BF8723755EBFABD1
@@ -52,7 +69,13 @@
 		/// CitizensRequests_ViewDictionary_Codifier.
 		/// </summary>
 		public const string Name = "JalmeZo.EDMS.Citizens requests.Dictionary.Codifiers";
-		public static DS.OID CategoryId = Converters.OID.FromString ("000000041D4B3FB2A85E4E24BF8723755EBFABD1");
+		/// <summary>
+		/// OID of the codifiers dictionary category as text: forty upper-case hexadecimal digits
+		/// without separators. It is a compile-time constant; CategoryId is built from it. The view
+		/// of this dictionary has a different OID.
+		/// </summary>
+		public const string CategoryIdString = "000000041D4B3FB2A85E4E24BF8723755EBFABD1";
+		public static DS.OID CategoryId = Converters.OID.FromString (CategoryIdString);
 	}
 	/// <summary>
 	/// 00000004C420D641 2073437D 87F40686D005BFB6
@@ -65,7 +88,12 @@
 		/// CitizensRequests_RequestResult.
 		/// </summary>
 		public const string Name = "JalmeZo.EDMS.Citizens requests.Dictionary.Request Results";
-		public static DS.OID CategoryId = Converters.OID.FromString ("00000004C420D6412073437D87F40686D005BFB6");
+		/// <summary>
+		/// OID of the request results dictionary category as text: forty upper-case hexadecimal
+		/// digits without separators. It is a compile-time constant; CategoryId is built from it.
+		/// </summary>
+		public const string CategoryIdString = "00000004C420D6412073437D87F40686D005BFB6";
+		public static DS.OID CategoryId = Converters.OID.FromString (CategoryIdString);
 	}
 	/// <summary>
 	/// 00000004DB8C8D8F 58664A89 996DD878 8C14D9D8
@@ -77,7 +105,12 @@
 		/// Category of the request forms dictionary. Its entries use CitizensRequests_RequestForm.
 		/// </summary>
 		public const string Name = "JalmeZo.EDMS.Citizens requests.Dictionary.Request Forms";
-		public static DS.OID CategoryId = Converters.OID.FromString ("00000004DB8C8D8F58664A89996DD8788C14D9D8");
+		/// <summary>
+		/// OID of the request forms dictionary category as text: forty upper-case hexadecimal
+		/// digits without separators. It is a compile-time constant; CategoryId is built from it.
+		/// </summary>
+		public const string CategoryIdString = "00000004DB8C8D8F58664A89996DD8788C14D9D8";
+		public static DS.OID CategoryId = Converters.OID.FromString (CategoryIdString);
 	}
 	/// <summary>
 	/// 000000047E4FC25A 5FD94D2C 8ABBEB6B BF8AAC54
@@ -90,6 +123,12 @@
 		/// CitizensRequests_CharacteristicType.
 		/// </summary>
 		public const string Name = "JalmeZo.EDMS.Citizens requests.Dictionary.Request Characteristics";
-		public static DS.OID CategoryId = Converters.OID.FromString ("000000047E4FC25A5FD94D2C8ABBEB6BBF8AAC54");
+		/// <summary>
+		/// OID of the request characteristics dictionary category as text: forty upper-case
+		/// hexadecimal digits without separators. It is a compile-time constant; CategoryId is
+		/// built from it.
+		/// </summary>
+		public const string CategoryIdString = "000000047E4FC25A5FD94D2C8ABBEB6BBF8AAC54";
+		public static DS.OID CategoryId = Converters.OID.FromString (CategoryIdString);
 	}
 }
